Opening the event history builds every header and every winner row in the single frame in which the server's answer arrives, and lays the grid out again after each row. With long rankings the game stalls and the preloader freezes just when it should show progress.

The history should fill in over several frames, so the game keeps running while it loads. The preloader should stay up until the whole list is in place, and the finished list should look as it does today. Closing the history halfway must leave nothing still building. User, alliance and KvK histories should all behave this way.

The three history coroutines each wait for a request and then run a plain loop over the returned array, calling DisplayEventsHistory for each element. Nothing in that loop yields. Once the response is there, all headers, grids and rows of all events are instantiated, filled and anchored before the next frame can be drawn. The preloader is only switched off after the loop, so it is on screen but cannot animate during the very work it is meant to cover.

The row loop makes this worse. After each row it calls gridHeight.Reposition() and sets repositionNow. A grid's Reposition probably visits all its children, so the cost of one ranking grows with the square of its length. DisplayEventsHistory then repositions the grid once more and the table as well.

Take a user event with 45 winners. Today that is 45 grid repositions inside the row loop plus one at the end, 46 in total, all in one frame. If each visits every child present, the loop alone touches 1 + 2 + … + 45 = 1035 children to reach a result that the last call would give by itself. With a limit of 20 rows per frame, the same event pauses after row 20 and row 40 and finishes with the last five. That is three layouts spread over three frames.

A KvK event with 100 player winners and 10 alliance winners shows it more sharply. Today it takes 110 repositions in the loops and one after them, without a pause. With the limit, the build pauses after rows 20, 40, 60, 80 and 100, then adds the ten alliance rows and lays out a sixth time. The row counter stands at ten when that event ends, and I let it carry over, so the next event pauses after ten more rows. If the counter restarted per grid, a history of many short rankings would never reach the limit and would still land in one frame.

To pause inside the row loop, that loop has to be an iterator, and so does everything above it up to the coroutine. I make the row building and the event building iterators and step them by hand with MoveNext, passing each pause upward. I prefer that to nesting StartCoroutine at each level, because an iterator that only ever yields null can also be run straight through by ordinary code.

That matters for DisplayEventsHistory. It is public and returns void, so other code may call it and expect the event to be complete when it returns. Turning it into a coroutine would compile for such a caller and silently build nothing. I keep its signature and let it step through the same iterator while ignoring the pauses. It still reads the selected event type itself, as it does now, so one direct call gives one complete event.

The loading path has to treat the selected type more carefully. At present the type is read inside each DisplayEventsHistory call, which is safe because all the calls happen in one frame. Once the work spans frames, the player could change the selection partway, and later events would be built as the other kind of ranking, with the wrong reward key and prize callback. So the loader reads the type once, when the response is ready, and passes the answer down. That is the same moment at which it is read today.

The pause would otherwise have to go into three coroutines that differ only in the request and in the key of the array: "events" for user and KvK, "allianceEvents" for alliance. I would rather not write the stepping loop three times, so a single private routine takes the response and the key. The three public coroutines keep their names and only issue their request and hand over the result. The failure handling stays in that shared routine, so a failed request still hides the preloader, shows the retry notification and logs the message.

Layout needs a decision at each pause. If I yielded without laying out, the rows just added would be drawn piled up at their starting position for a frame. So before every pause, and once at the end of each event, the grid is repositioned, flagged to reposition on its next update, and the table is repositioned too, because the event's grid has probably grown. The flag keeps the second pass that the row loop asks for today. For an event with no winners the flag is now set as well, which costs one more pass over an empty grid and moves nothing.

I considered hiding the preloader as soon as the first event is ready. It would feel quicker, but it changes what the preloader means: code that waits for it to go away would find a partial list. I know of one such check in the program, which waits up to two seconds for the preloader to become inactive and then expects more than one child in the table and a particular text among its labels. Keeping the hide after the last event preserves that meaning. At 20 rows per frame even several hundred rows take only a few dozen frames, which should fit comfortably.

I also considered a time budget per frame in place of a row count. It adapts to the device, but the number of pauses then varies from run to run, which makes the behaviour harder to reason about and to test. A fixed count is predictable, and the value is one constant to tune. Only rows are counted, so a run of events with empty rankings is still built together; each of those adds only a header and a grid, which I accept.

Closing the history halfway is a new situation. Deactivating the GameObject stops its coroutines, but disabling only the component does not. In that case OnDisable would destroy the children, and the build would resume in the next frame and add rows to a destroyed grid. The same gap exists today for a request still in flight, though the window is wider now. Calling StopAllCoroutines at the start of OnDisable covers both cases, and OnEnable starts a fresh request anyway. The counter is reset when a build starts, so an interrupted one leaves no trace in the next.

The two KvK rankings share one grid and must stay in order, players first and alliances after. Creating an iterator runs none of its body, so I can put both in an array and step them in turn; the second adds its section header only after the first has finished. The order of children in the grid is therefore the same as now, whether or not a pause falls between them.

A test should feed a ranking longer than 20 and check that the preloader is still active after the first batch, that the row count is not yet complete, and that all rows are present in index order once the preloader goes away. A second should disable the component between batches, let some frames pass and find the table empty. A third should call DisplayEventsHistory directly with a long ranking and find every row there on return. A KvK case with both rankings should confirm that the player section precedes the alliance section when a pause falls inside the first.

@@ -26,6 +26,18 @@
     public UITable holderTable;
 
     public GameObject preloader;
+
+    /// <summary>
+    /// Number of winner rows built in one frame before the rest is left to the next frame.
+    /// </summary>
+    private const int RowsPerFrame = 20;
+
+    /// <summary>
+    /// Rows built since the last pause. It carries over between grids and events, so many short
+    /// rankings are spread out just like a long one.
+    /// </summary>
+    private int rowsSincePause;
+
     /// <summary>
     /// Used as holderTable's custom sort: it orders the table's children by name in descending
     /// order. The headers and grids built here take names that start with the event Id.
@@ -40,6 +52,9 @@
     /// with a new response.
     /// </summary>
     void OnDisable() {
+        // Disabling only the component does not stop its coroutines, and a half-built list must not
+        // go on adding rows to destroyed grids.
+        StopAllCoroutines();
         holderTable.onCustomSort -= SortByNameReversed;
         NGUITools.SetActive(preloader, true);
         // Always removes child 0, because Destroy detaches the child and the count shrinks each
@@ -77,19 +92,31 @@
     }
 
     /// <summary>
-    /// Passes an empty Response to the request coroutine and waits for it to finish, then reads the
-    /// filled-in result. On STATUS_OK it builds one header and grid per element of "events",
-    /// repositions the table once and hides the preloader. On failure it hides the preloader, shows
-    /// a generic retry notification and logs the message.
+    /// Passes an empty Response to the request coroutine and waits for it to finish, then shows the
+    /// filled-in result, reading the array from the "events" key.
     /// </summary>
     public IEnumerator IGetUserEventsHistory() {
         Response res = new Response();
         yield return StartCoroutine(RequestManager.Instance.GetUserEventHistory(res));        
+        yield return StartCoroutine(IShowHistory(res, "events"));
+    }
+
+    /// <summary>
+    /// On STATUS_OK it builds one header and grid per element of the array under eventsKey, spread
+    /// over as many frames as the rows need, and hides the preloader once all are in place. On
+    /// failure it hides the preloader, shows a generic retry notification and logs the message.
+    /// </summary>
+    private IEnumerator IShowHistory(Response res, string eventsKey) {
         if (res.Code == Response.STATUS_OK) {
-	        JSONArray events = (JSONArray)res.Message.GetValue("events");
+	        JSONArray events = (JSONArray)res.Message.GetValue(eventsKey);
+            // Read once, so that a selection changed between two frames cannot mix row kinds.
+            bool userRows = GameManager.Instance.uiScripts.uiGameEvent.eventType == GameEvent.EventType.UserEvent;
+            rowsSincePause = 0;
 	        for (int i = 0; i < events.Count; i++) {
-                GameEventHistory gameEvent = new GameEventHistory(events[i]);
-                DisplayEventsHistory(gameEvent);
+                IEnumerator build = IBuildEvent(new GameEventHistory(events[i]), userRows);
+                while (build.MoveNext()) {
+                    yield return build.Current;
+                }
             }
             holderTable.Reposition();
             NGUITools.SetActive(preloader, false);
@@ -110,21 +137,7 @@
     public IEnumerator IGetAllianceEventsHistory() {
         Response res = new Response();
         yield return StartCoroutine(RequestManager.Instance.GetAllianceEventHistory(res));        
-        if (res.Code == Response.STATUS_OK) {
-	        JSONArray events = (JSONArray)res.Message.GetValue("allianceEvents");
-	        for (int i = 0; i < events.Count; i++) {
-                GameEventHistory gameEvent = new GameEventHistory(events[i]);
-                DisplayEventsHistory(gameEvent);
-            }
-            holderTable.Reposition();
-            NGUITools.SetActive(preloader, false);
-        }
-        else {
-            NGUITools.SetActive(preloader, false);
-            UINotification.Instance.Show(ScriptLocalization.ActionNotCompleted,ScriptLocalization.PleaseTryAgainLater,"error_icon");
-            Debug.LogError(res.Message);
-            yield break;
-        }
+        yield return StartCoroutine(IShowHistory(res, "allianceEvents"));
     }
     /// <summary>
     /// Same flow as the user history, reading "events" from the KvK history request.
@@ -132,28 +145,25 @@
     public IEnumerator IGetKvKEventsHistory() {
         Response res = new Response();
         yield return StartCoroutine(RequestManager.Instance.GetKvKEventHistory(res));        
-        if (res.Code == Response.STATUS_OK) {
-	        JSONArray events = (JSONArray)res.Message.GetValue("events");
-	        for (int i = 0; i < events.Count; i++) {
-                GameEventHistory gameEvent = new GameEventHistory(events[i]);
-                DisplayEventsHistory(gameEvent);
-            }
-            holderTable.Reposition();
-            NGUITools.SetActive(preloader, false);
-        }
-        else {
-            NGUITools.SetActive(preloader, false);
-            UINotification.Instance.Show(ScriptLocalization.ActionNotCompleted,ScriptLocalization.PleaseTryAgainLater,"error_icon");
-            Debug.LogError(res.Message);
-            yield break;
+        yield return StartCoroutine(IShowHistory(res, "events"));
+    }
+
+    /// <summary>
+    /// Builds one event completely before returning, by stepping through the build without waiting
+    /// at its pauses.
+    /// </summary>
+    public void DisplayEventsHistory(GameEventHistory eventHistory){
+        IEnumerator build = IBuildEvent(eventHistory, GameManager.Instance.uiScripts.uiGameEvent.eventType == GameEvent.EventType.UserEvent);
+        while (build.MoveNext()) {
         }
     }
 
     /// <summary>
     /// Adds two table children for one event: a header and, below it, a grid of winners. KvK events
-    /// use their own header prefab and component, and also receive a combatants line.
-    /// </summary>
-    public void DisplayEventsHistory(GameEventHistory eventHistory){
+    /// use their own header prefab and component, and also receive a combatants line. It yields
+    /// null whenever the rest should wait for the next frame.
+    /// </summary>
+    private IEnumerator IBuildEvent(GameEventHistory eventHistory, bool userRows){
         //Add header
         GameObject header = NGUITools.AddChild(holderTable.gameObject, eventHistory.isKvKEvent ? eventHistoryHeaderKvK.gameObject: eventHistoryHeader.gameObject);
         UIWidget headerWidget;
@@ -197,30 +207,47 @@
         gridWidget.topAnchor.absolute = 7;
         gridWidget.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
         gridWidget.ResetAndUpdateAnchors();
-        GameEvent.EventType eventKind = GameManager.Instance.uiScripts.uiGameEvent.eventType;
+        IEnumerator[] rankings;
         // Non-KvK events have a single ranking and no section header. Rows are treated as user
-        // rows only when the selected event type is UserEvent.
+        // rows only when userRows is set.
         if (!eventHistory.isKvKEvent)
         {
-            AddRows(eventHistory.Winners, gridWrapping, grid, eventKind == GameEvent.EventType.UserEvent, false);
-
+            rankings = new IEnumerator[] { IAddRows(eventHistory.Winners, gridWrapping, grid, userRows, false) };
         }
         else
         {
             // KvK events have two rankings, each with its own section header: player winners
             // first, then additional alliance winners.
-            AddRows(eventHistory.Winners, gridWrapping, grid, true,true);    
-            AddRows(eventHistory.AdditionalAllianceWinners, gridWrapping, grid, false,true);
-        }
-        gridWrapping.Reposition();
+            rankings = new IEnumerator[] {
+                IAddRows(eventHistory.Winners, gridWrapping, grid, true, true),
+                IAddRows(eventHistory.AdditionalAllianceWinners, gridWrapping, grid, false, true)
+            };
+        }
+        // A ranking adds nothing until it is stepped, so the second starts after the first is done.
+        foreach (IEnumerator ranking in rankings)
+        {
+            while (ranking.MoveNext())
+            {
+                yield return ranking.Current;
+            }
+        }
+        LayOut(gridWrapping);
+    }
+    /// <summary>
+    /// Places the rows built so far and then the table around them. The grid is also flagged to
+    /// reposition again on its next update once the anchors have settled.
+    /// </summary>
+    private void LayOut(UIGridHeight gridHeight){
+        gridHeight.Reposition();
+        gridHeight.repositionNow = true;
         holderTable.Reposition();
     }
     /// <summary>
     /// Appends one row per winner to the given grid. userType selects the JSON reward key and the
     /// prize callback. useHeader adds a section title first, but only when there is at least one
-    /// winner, so an empty ranking adds nothing.
-    /// </summary>
-    private void AddRows(JSONArray winners, UIGridHeight gridHeight, GameObject grid,  bool userType, bool useHeader){
+    /// winner, so an empty ranking adds nothing. It yields null after every RowsPerFrame rows.
+    /// </summary>
+    private IEnumerator IAddRows(JSONArray winners, UIGridHeight gridHeight, GameObject grid,  bool userType, bool useHeader){
 
         //Header is only added on kvk events which has two rankings, too add an additioal header, useheader boolean must be set to true.
         if (useHeader)
@@ -287,10 +314,14 @@
             rowWidget.rightAnchor.absolute = 0;
             rowWidget.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
             rowWidget.ResetAndUpdateAnchors();
-            // The grid is repositioned after each row, and also flagged to reposition again on its
-            // next update once the anchors have settled.
-            gridHeight.Reposition();
-            gridHeight.repositionNow = true;
+            rowsSincePause++;
+            if (rowsSincePause >= RowsPerFrame)
+            {
+                rowsSincePause = 0;
+                // Laid out before the pause, so the frame never shows rows piled on each other.
+                LayOut(gridHeight);
+                yield return null;
+            }
         }
     }
     /// <summary>
